The rules for saving a dental guide are written out more than once in this repository class. Insert and Update each build the generated provider guide number on their own, and AtualizarProcedimentosGuiaOdontologia and AtualizarDentesGuiaOdontologia each carry a full synchronisation routine that their own summaries describe as the same steps as AtualizarProcedimentos and AtualizarDentes. A correction to one copy can silently miss the other, so guides would be saved differently depending on the path taken. Each rule should exist once. All public methods, the generated number format and what gets stored must stay exactly as they are.

The saving side of this class decides two kinds of thing: which provider guide number a guide gets when the caller leaves it blank, and which child rows are inserted, updated or deleted. Both are spelled out repeatedly. The number is composed in Insert and again in Update, and the two methods ending in GuiaOdontologia contain complete synchronisation loops although their summaries say they run the same steps as AtualizarProcedimentos and AtualizarDentes.

Nothing is wrong with the stored result today, as far as these lines show. The weakness is that agreement between the copies depends on whoever edits them. The comment in Update even says it uses the same generated format as Insert, which is a promise made in prose rather than in code. If the padding changed in one method only, a guide numbered on insert and a guide numbered on update would follow two formats, and nothing would fail to warn anyone.

Insert also hides its rule behind a test that cannot vary. Inside the branch for a blank number it calls Int32.TryParse on that same blank text. Null, empty and whitespace strings never parse as an integer, so success is always false there, and both inner checks on it always pass. The value variable is never read. A reader has to work that out before trusting the method, and a later editor might assume there is a real numeric case to preserve.

What Insert really needs is one question answered before the first save: does this guide need a generated number? I keep that answer in a local, gerarNumero, because the field stops being blank as soon as the temporary prefix goes in. Asking the field again after base.Insert would give the wrong answer. With the local in place, a single base.Insert call serves both cases, and the second save happens only when a number has to be written.

The two-step save itself has to stay. The number contains iControleGO, and for a new guide the code only reads that key after the row has been inserted. The temporary value "23" goes in with the first save, as it does now, so a failure between the two saves leaves the same placeholder in the row that it leaves today. Update has the key from the start, so it composes the number in one go and lets its later save store it.

For the composition I want one private method, GerarNumeroGuiaPrestador, taking the guide and returning the text. It joins the prefix and the key, pads the result to 14 characters with zeros on the left, and puts the year and month in front. I pass the whole guide rather than the bare key, so the helper makes no new assumption about the key's type. The prefix becomes a constant, PrefixoNumeroGuia, because Insert still needs it alone as the placeholder.

Take a new guide whose sNumeroGuiaPrestador is null and which receives key 457 in March 2024. Under the present lines it is inserted with "23", then ConcatControle becomes "23457", padding gives "00000000023457", and the final number is "20240300000000023457". Under the new lines gerarNumero is true, the first save carries the same "23", and the helper returns the same 20 characters for the second save. A field holding only spaces follows the identical path both before and after.

Now take a guide arriving with "987" already filled in. Today it goes to the else branch and is inserted once, untouched. With the new lines gerarNumero is false, so neither the placeholder nor the generated number is assigned, base.Insert runs once, and "987" is what gets stored. In Update a filled number likewise skips the assignment. Dropping String.IsNullOrEmpty from the condition loses nothing, since String.IsNullOrWhiteSpace is already true for null and empty strings.

The date part deserves a moment of care. Insert reads DateTime.Now for the number after the first save, separately from the registration timestamp set at the top. An insert straddling midnight on the last day of a month can therefore show one month in dDataCadastroGuia and the next in the number. That is how it behaves now, and since numbers are saved data I leave it alone: the helper reads the clock at the same point in the sequence.

For the child rows, the methods to shrink are the two with the longer names. The process class calls all four synchronisation methods, each with the guide passed by ref, so none of the public names or signatures can go. The longer-named ones become thin entry points that pass the same ref and the same stored copy to AtualizarProcedimentos or AtualizarDentes. Each copy opens its own child manager in a using block, so handing the work over must not open a second one around it, and the new bodies contain only the call.

The delegation is only safe if the bodies really match. The summaries claim it, and the body being replaced is simple enough to compare: a non-zero iControleGOPC or iControleDNT means update with the back-reference cleared, zero means insert under the guide's iControleGO, and stored rows whose key is missing from the incoming list are collected and then deleted. Before relying on the call I check that AtualizarProcedimentos and AtualizarDentes follow those steps in that order, including deleting nothing when originalGuia is null.

I considered going further and folding procedures and teeth into one generic routine over the repository base. I decide against it. This class declares its own Update without override, so a call made through the base type would bypass it; the child managers may probably do the same, and a generic routine could then quietly skip their logic. Avoiding that would take a handful of delegates for keys, back-references and saves, which is harder to read than two explicit methods. One routine per child type is enough to remove the risk of drift.

A concrete case for the longer-named procedure method: the incoming guide has procedures with keys 10 and 0, and the stored copy has 10 and 11. Today 10 is updated, the zero-key row is inserted under the guide key, and 11 is deleted. Through the shared routine the outcome is the same three operations in the same order. If the insert gives the new row a real key before the comparison runs, that key is not among the stored ones, so it has no effect on what is deleted.

Tests should pin the number first: null, empty and whitespace input on both Insert and Update, each giving the year and month followed by the 14 padded characters, and a filled number left as given. For Insert it is also worth checking that a filled number causes only one save. For the children, running the 10, 0 and 11 case through both public names of each pair and comparing the resulting rows guards the delegation, along with a null stored copy that must delete nothing. These probably need a test database, since the managers open their own connections.

@@ -34,6 +34,16 @@
     /// </summary>
     class BMGuiaOdontologia_TISS_3_01_00 : BaseRepository<GUIA_GO_GuiaOdontologia_TISS_3_02_00>
     {
+        #region Constants
+
+        /// <summary>
+        /// Leading digits placed before the guide key in every generated provider guide number; also
+        /// stored alone as a temporary value while a new guide has no key yet.
+        /// </summary>
+        private const string PrefixoNumeroGuia = "23";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -102,37 +112,23 @@
             // The registration timestamp is overwritten on every insert, whatever the caller
             // supplied.
             entity.dDataCadastroGuia = DateTime.Now;
-            // A blank provider guide number is generated here; a filled one is stored as given by
-            // the plain insert below.
-            if (String.IsNullOrEmpty(entity.sNumeroGuiaPrestador) || String.IsNullOrWhiteSpace(entity.sNumeroGuiaPrestador))
-            {
-                int value;
-                bool success = Int32.TryParse(entity.sNumeroGuiaPrestador, out value);
-
-                if (success == false)
-                {
-                    // Temporary value stored with the first insert; it becomes the leading digits
-                    // of the generated number once the key is known.
-                    entity.sNumeroGuiaPrestador = "23";
-                }
-
-                // The generated number needs iControleGO, so the row is inserted first and the
-                // number is written by a second update.
-                base.Insert(entity);
-
-                if (success == false)
-                {
-                    String ConcatControle = entity.sNumeroGuiaPrestador + entity.iControleGO.ToString();
-                    // Builds yyyyMM plus "23" and the key, left-padded with zeros to 14
-                    // characters; for key 457, "23457" becomes "00000000023457", giving a
-                    // 20-character number after the six-digit year and month.
-                    entity.sNumeroGuiaPrestador = DateTime.Now.ToString("yyyyMM") + ConcatControle.PadLeft(14, '0');
-                    base.Update(entity);
-                }
-            }
-            else
-            {
-                base.Insert(entity);
+            // Decided before the first save, because the temporary value below fills the field.
+            // A number supplied by the caller is stored as given.
+            bool gerarNumero = String.IsNullOrWhiteSpace(entity.sNumeroGuiaPrestador);
+
+            if (gerarNumero)
+            {
+                entity.sNumeroGuiaPrestador = PrefixoNumeroGuia;
+            }
+
+            base.Insert(entity);
+
+            // The generated number needs iControleGO, which is known only after the insert, so it
+            // is written by a second save.
+            if (gerarNumero)
+            {
+                entity.sNumeroGuiaPrestador = GerarNumeroGuiaPrestador(entity);
+                base.Update(entity);
             }
         }
 
@@ -290,13 +286,10 @@
             // no longer has.
             GUIA_GO_GuiaOdontologia_TISS_3_02_00 originalGuia = null;
 
-            // Uses the same generated format as Insert, but iControleGO already exists here, so no
-            // second save is needed.
-            if (String.IsNullOrEmpty(entity.sNumeroGuiaPrestador) || String.IsNullOrWhiteSpace(entity.sNumeroGuiaPrestador))
-            {
-                entity.sNumeroGuiaPrestador = "23";
-                String ConcatControle = entity.sNumeroGuiaPrestador + entity.iControleGO.ToString();
-                entity.sNumeroGuiaPrestador = DateTime.Now.ToString("yyyyMM") + ConcatControle.PadLeft(14, '0');
+            // iControleGO already exists here, so the number is generated before the only save.
+            if (String.IsNullOrWhiteSpace(entity.sNumeroGuiaPrestador))
+            {
+                entity.sNumeroGuiaPrestador = GerarNumeroGuiaPrestador(entity);
             }
 
             // A separate manager loads the stored guide with its procedures and teeth in its own
@@ -410,86 +403,21 @@
         }
 
         /// <summary>
-        /// Runs the same insert, update and delete steps as AtualizarProcedimentos over the guide
-        /// procedures.
+        /// Second public entry point for syncing the guide procedures; the rules are kept only in
+        /// AtualizarProcedimentos.
         /// </summary>
         public void AtualizarProcedimentosGuiaOdontologia(ref GUIA_GO_GuiaOdontologia_TISS_3_02_00 _guia, GUIA_GO_GuiaOdontologia_TISS_3_02_00 originalGuia)
         {
-            using (BMGuiaOdontologia_Procedimentos_TISS_3_01_00 bmTemp = new BMGuiaOdontologia_Procedimentos_TISS_3_01_00())
-            {
-                foreach (GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00 procedimentoGUIA in _guia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00)
-                {
-                    if (procedimentoGUIA.iControleGOPC != 0)
-                    {
-                        procedimentoGUIA.GUIA_GO_GuiaOdontologia_TISS_3_02_00 = null;
-                        bmTemp.Update(procedimentoGUIA);
-                    }
-                    else
-                    {
-                        procedimentoGUIA.iControleGO = _guia.iControleGO;
-                        bmTemp.Insert(procedimentoGUIA);
-                    }
-                }
-
-                IList<GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00> cidToRemove = new List<GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00>();
-                if (originalGuia != null)
-                {
-                    foreach (GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00 procedimentoBD in originalGuia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00)
-                    {
-                        if (_guia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00.Where(tmp => tmp.iControleGOPC == procedimentoBD.iControleGOPC).FirstOrDefault() == null)
-                        {
-                            cidToRemove.Add(procedimentoBD);
-                        }
-                    }
-                }
-
-                foreach (GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00 cid in cidToRemove)
-                {
-                    cid.GUIA_GO_GuiaOdontologia_TISS_3_02_00 = null;
-                    bmTemp.Delete(cid);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same insert, update and delete steps as AtualizarDentes over the guide teeth.
+            AtualizarProcedimentos(ref _guia, originalGuia);
+        }
+
+        /// <summary>
+        /// Second public entry point for syncing the guide teeth; the rules are kept only in
+        /// AtualizarDentes.
         /// </summary>
         public void AtualizarDentesGuiaOdontologia(ref GUIA_GO_GuiaOdontologia_TISS_3_02_00 _guia, GUIA_GO_GuiaOdontologia_TISS_3_02_00 originalGuia)
         {
-            using (BMGuiaOdontologiaDentes_TISS_3_01_00 bmTemp = new BMGuiaOdontologiaDentes_TISS_3_01_00())
-            {
-                foreach (GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00 dentes in _guia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00)
-                {
-                    if (dentes.iControleDNT != 0)
-                    {
-                        dentes.GUIA_GO_GuiaOdontologia_TISS_3_02_00 = null;
-                        bmTemp.Update(dentes);
-                    }
-                    else
-                    {
-                        dentes.iControleGO = _guia.iControleGO;
-                        bmTemp.Insert(dentes);
-                    }
-                }
-
-                IList<GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00> cidToRemove = new List<GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00>();
-                if (originalGuia != null)
-                {
-                    foreach (GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00 outrasDespesasDB in originalGuia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00)
-                    {
-                        if (_guia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00.Where(tmp => tmp.iControleDNT == outrasDespesasDB.iControleDNT).FirstOrDefault() == null)
-                        {
-                            cidToRemove.Add(outrasDespesasDB);
-                        }
-                    }
-                }
-
-                foreach (GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00 cid in cidToRemove)
-                {
-                    cid.GUIA_GO_GuiaOdontologia_TISS_3_02_00 = null;
-                    bmTemp.Delete(cid);
-                }
-            }
+            AtualizarDentes(ref _guia, originalGuia);
         }
 
         /// <summary>
@@ -681,6 +609,20 @@
             return guiaImprimir;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the provider guide number of a guide that already has its key: yyyyMM followed by
+        /// the prefix and iControleGO, left-padded with zeros to 14 characters. For key 457,
+        /// "23457" becomes "00000000023457", giving 20 characters with the year and month.
+        /// </summary>
+        private static string GerarNumeroGuiaPrestador(GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia)
+        {
+            string concatControle = PrefixoNumeroGuia + guia.iControleGO.ToString();
+            return DateTime.Now.ToString("yyyyMM") + concatControle.PadLeft(14, '0');
+        }
 
         #endregion
     }
